The due-plans dialog always offers every currency in its currency selector, even when only one or two currencies actually have overdue plans. With several currencies set up but entries due in just one of them, the selector still appears. Most of its choices then lead to an empty grid, and the user has to flip through them to be sure nothing else is pending. The selector should list only the currencies that have due entries. It should be hidden when only one such currency remains, and still open on the same currency as today. Booking on OK must stay exactly as it is.

Today the constructor binds selcurrency directly to the currency table in mainForm.ds_currency, with DisplayMember NameFull and ValueMember Cikl. refreshData then fills one DataTable per currency. For each currency whose table ends up with rows, it clears noneDue, binds the grid to that table and sets the combo's SelectedValue to that currency, so the last currency with rows is the one shown first. Incomes_Activated shows panel1, which holds the selector, whenever the currency table has more than one row. That test counts currencies, not currencies with due entries, so a user with three currencies and plans due in only one still gets a selector offering two empty tables.

The information needed is already at hand inside refreshData: the block guarded by the Rows.Count>0 check runs exactly once for each currency that has something due. I will collect the Cikl of each such currency there into a comma separated string, reset to empty at the start of refreshData so a second call would not carry stale values. After refreshData returns false, the constructor narrows the selector to those currencies.

For the narrowing I bind the combo to a DataView over the currency table instead of the table itself, and set its RowFilter to "Cikl in (...)" with the collected values. Two alternatives are close by, and I reject both. I could remove currency rows, but that would touch mainForm's shared DataSet, which the OK branch still walks row by row to book every currency's entries. I could also build a separate list for the combo, but then NameFull would no longer be what selcurrency.Text returns. Every handler here, selcurrency_SelectedValueChanged, changeCatButton_Click and delCatButton_Click, looks up ds_incomes.Tables[selcurrency.Text], so the display text must stay the currency's full name. A filtered view keeps the same columns, the same DisplayMember and ValueMember, and the same text, and it leaves ds_currency untouched. The booking loop over mainForm.ds_currency.Tables[0].Rows is therefore unaffected, which matters because the table for every currency still exists and is walked there.

The filter is applied only after refreshData returns, so the view is still unfiltered during refreshData, and the initial SelectedValue of the first currency row and the selections made inside refreshData behave as before. Changing RowFilter on a bound view may reset the combo's position to the first visible row. So I read SelectedValue before filtering and write it back afterwards. That value is always among the filtered rows, because refreshData sets it from a currency with due rows. This all happens before the SelectedValueChanged handler is attached, so neither the filtering nor the restore runs the handler, matching the existing comment's intent. The filter string is never empty at that point, because the branch runs only when refreshData reports something due, and that happens only when at least one Cikl was collected. Cikl is already used unquoted in SQL here, so it is numeric, and the IN list needs no quoting.

Incomes_Activated then tests the view's Count instead of the table's row count, and its comment changes to say it counts currencies with due entries. Its filter is settled before ShowDialog, so every activation sees the final list.

Consider an example with currencies of Cikl 1, 2 and 3, where plans are due only in currency 2. At present panel1 is visible because 3>1, and the combo lists all three. With the change, the filter becomes "Cikl in (2)", the view Count is 1 and panel1 stays hidden, with the grid on currency 2 as now. In a second case, entries are due in 1 and 3. The filter is "Cikl in (1,3)", Count is 2, the selector shows those two, and it opens on currency 3, the same one refreshData picks today.

One edge case stays: if the user deletes every row of a currency with delCatButton, that currency remains in the selector. That is acceptable, because its table still exists and the user can see it is now empty. A currency whose only fetched row was dropped by the weekday check, with no copy added for a later checked weekday, never reaches the Rows.Count>0 block, so it is correctly left out. A test should pin down that with one due currency among several the selector is hidden and OK still books every row. With two due currencies, it should check that only those two are listed and that the initial selection is unchanged.

@@ -29,6 +29,15 @@
 		/// instead of moved.
 		/// </summary>
 		private System.DateTime[] newdates=new System.DateTime[0];
+		/// <summary>
+		/// The currency table as offered by selcurrency. Once refreshData has run it is filtered to
+		/// the currencies that have due rows; the currency table itself is left untouched.
+		/// </summary>
+		private System.Data.DataView dueCurrencies;
+		/// <summary>
+		/// Comma separated Cikl values of the currencies with due rows, collected by refreshData.
+		/// </summary>
+		private string dueCurrencyCikls="";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -87,7 +96,10 @@
 			planincomeseventDataGrid.TableStyles.Add(IncomesDataGridTableStyle);
 			selcurrency.DisplayMember="NameFull";
 			selcurrency.ValueMember="Cikl";
-			selcurrency.DataSource=mainForm.ds_currency.Tables[0];
+			// Bound through a view so the list can later be narrowed without changing the shared
+			// currency table, which the booking on OK still walks in full.
+			dueCurrencies=new System.Data.DataView(mainForm.ds_currency.Tables[0]);
+			selcurrency.DataSource=dueCurrencies;
 			// Starts on the first currency row, so the currency table must have at least one row
 			// at this point.
 			selcurrency.SelectedValue=mainForm.ds_currency.Tables[0].Rows[0]["cikl"];
@@ -98,6 +110,11 @@
 			// does not fire it.
 			if(!refreshData())
 			{
+				// Only currencies with due rows stay in the selector. Filtering may move the combo
+				// to the first remaining row, so the currency chosen by refreshData is restored.
+				object shown=selcurrency.SelectedValue;
+				dueCurrencies.RowFilter="Cikl in ("+dueCurrencyCikls+")";
+				selcurrency.SelectedValue=shown;
 				selcurrency.SelectedValueChanged+=new System.EventHandler(selcurrency_SelectedValueChanged);
 			
 				// Blocks inside the constructor until OK or Cancel. Cancel writes nothing and
@@ -200,6 +217,7 @@
 		private  bool refreshData()
 		{
 			bool noneDue=true;
+			dueCurrencyCikls="";
 			Cursor.Current=Cursors.WaitCursor;
 
 			// Clearing first keeps the column list from doubling if the styles are built again.
@@ -401,6 +419,8 @@
 				if(ds_incomes.Tables[currency["NameFull"].ToString()].Rows.Count>0)
 				{
 					noneDue=false;
+					// Remembered so the selector can later be limited to currencies with due rows.
+					dueCurrencyCikls+=(dueCurrencyCikls==""?"":",")+currency["Cikl"].ToString();
 					// Each currency with rows overwrites the binding and the combo selection, so
 					// the last such currency in the currency table is what the grid first shows.
 					IncomesDataGridTableStyle.MappingName=currency["NameFull"].ToString();
@@ -551,8 +571,8 @@
 
 		private void Incomes_Activated(object sender, System.EventArgs e)
 		{
-			// The currency selector is shown only when there is more than one currency.
-			panel1.Visible=mainForm.ds_currency.Tables[0].Rows.Count>1;
+			// The currency selector is shown only when more than one currency has due rows.
+			panel1.Visible=dueCurrencies.Count>1;
 		}
 
 		protected override void Dispose( bool disposing )
